When the multiplier HnR grid hides its symbols, every step goes in one burst, even though the grid is described as hiding its slots step by step. There is no way to spread the hide out. Add a Grid setting named HnRRevealOutStepInterval, in seconds, that puts a pause between the hide steps. Steps made up only of sticky coins hide nothing, so they must not add a pause, and there should be none once the last visible change is done. Games that do not set it must keep today's timing.

The reveal-out loop finishes each pass with OnRevealOutStep(revealStep, indexes) and goes straight on to the next one. The first yield I find from there on is waitSymbolsHiding, after the loop. So the steps exist as bookkeeping, and whatever listens per step gets its calls, but nothing separates them in time. The class comment says the grid hides its slots step by step, which holds for the order but not for what a player sees.

The need is for a tunable pause, and the natural home is the settings the routine already reads. The delay after hiding comes from GetFloatSetting("Grid", "RevealOutEndDelay", 0), so a second key in the same group with the same default of 0 fits. A serialized field would also work, but it would split the timing of one animation between the inspector and the settings. I give the key an HnR prefix because a more general name may already mean something to other grids, and a value set for them should not suddenly slow this one.

Pausing after every step would be the simplest form, and it is wrong for this bonus. Sticky coins are skipped and keep their display, so as the bonus goes on a whole step can consist of them. A pause after such a step is dead time in which nothing changes on screen. The same goes for a pause after the final step, or after a step followed only by sticky ones, because waitSymbolsHiding and the end delay already cover the tail.

So the rule I want is that a pause sits only between two steps that each hide something. I can decide that right after OnRevealOutStep: the step just handled must contain at least one slot that is not sticky, and some later step must contain one too. HasSlotToHide answers the question for one set of indexes by looking in HnRController.StickyCoins, and PauseAfterHideStep applies it to the current step and then to those that follow. I could reuse the reveal-in interval instead, but then hiding would slow down for everyone without being asked.

Take an interval of 0.1 and five steps with no sticky coins. Today the loop adds no time at all; with the setting, the first four steps are each followed by a pause, which makes 0.4 seconds in total. If every slot of the second step is sticky, that step adds nothing, and pauses follow the first, third and fourth steps, for 0.3 seconds. If only the last step still has an ordinary slot, no pause happens, since no two steps hide anything.

With the setting absent, GetFloatSetting returns the default 0, the check for a value above 0 fails, and the loop never yields, so the timing stays as it is now. A negative value is treated the same way. When the setting is positive, the reveal-out ended event comes later by the sum of the pauses, because it still follows the loop, the hiding wait and the end delay. Anything that starts the next spin from that event should simply wait longer, though code that runs on its own fixed timer would have to be checked.

A pause also means the routine can now be interrupted halfway through the steps. BFMultiplierHnRPlaysBonus restores the last play through SetHnRToLastPlay with null as the callback, and that method stops any running reveal and sets every slot at once, so a half-hidden grid should end up fully restored. Its signature does not change. The class comment needs to mention the pause and its exception for sticky steps, so that it describes the timing as well as the order.

A test should pin down the number of pauses rather than exact frame times: none at 0, four for five ordinary steps, three when a middle step is all sticky, and none when every slot is sticky or only one step has something to hide. It should also check that OnRevealOutStep still fires once for every step, including the all-sticky ones, in the same order.

@@ -2,7 +2,9 @@
  * Grid for the multiplier HnR bonus. It reveals and hides its slots step by step from a fixed
  * table of 25 indexes, skipping any slot that HnRController lists as a sticky coin so that slot
  * keeps its symbol and display. Symbol values are applied to locked coin symbols when each
- * reveal-in starts, with sticky coins keeping their stored prize. SetHnRToLastPlay stops any
+ * reveal-in starts, with sticky coins keeping their stored prize. The hide steps follow each other
+ * without a pause unless the Grid HnRRevealOutStepInterval setting is above 0; steps made up only
+ * of sticky coins never add a pause. SetHnRToLastPlay stops any
  * running reveal and sets every slot at once from given symbol and value arrays.
  */
 using System;
@@ -37,6 +39,11 @@
         private const int FRONT_LAYER_ORDER = 50;
         private const int DEFAULT_LAYER_ORDER = 10;
 
+        /// <summary>
+        /// Key in the Grid settings for the pause, in seconds, between two steps that hide slots.
+        /// </summary>
+        private const string HIDE_STEP_INTERVAL_SETTING = "HnRRevealOutStepInterval";
+
         #region LIFETIME METHODS
 
         protected override void Awake()
@@ -110,6 +117,11 @@
                 }
 
                 OnRevealOutStep(revealStep, indexes);
+
+                // With the default of 0 the loop never yields and all steps hide together.
+                var stepInterval = AbstractGameController.GetFloatSetting("Grid", HIDE_STEP_INTERVAL_SETTING, 0);
+                if (stepInterval > 0 && PauseAfterHideStep(revealStep))
+                    yield return WaitForSecondsCustom.Get(stepInterval, true, false);
             }
 
             yield return waitSymbolsHiding;
@@ -119,6 +131,38 @@
 
             InvokeRevealSymbolsOutEndedEvent();
             OnRevealInStartedStep();
+        }
+
+        /// <summary>
+        /// True when the given step hides a slot and a later step still has one to hide, so a pause
+        /// always sits between two visible changes.
+        /// </summary>
+        private bool PauseAfterHideStep(int revealStep)
+        {
+            if (!HasSlotToHide(defaultRevealSlotSteps[revealStep]))
+                return false;
+
+            for (var nextStep = revealStep + 1; nextStep < defaultRevealSlotSteps.Length; nextStep++)
+            {
+                if (HasSlotToHide(defaultRevealSlotSteps[nextStep]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the indexed slots is not a sticky coin.
+        /// </summary>
+        private bool HasSlotToHide(int[] indexes)
+        {
+            foreach (var slotIndex in indexes)
+            {
+                if (!HnRController.StickyCoins.Contains(slots[slotIndex] as BFGridSlot))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
